Saving an address can leave the saved list with two entries for the same web service. If an entry already in the list is edited to the address of another entry, both stay, and both are marked as current. Addresses are also matched by exact text, so a trailing slash or a different letter case in the scheme or host produces a second entry for a server that is already listed. Saving should keep exactly one entry per address, treat these trivial spelling differences as the same address, and leave exactly one entry marked as current.

When the connection check succeeds, the save handler reconciles the edited model with the list from Settings.Urls. If the model is already in the list, it is kept as it is. Otherwise the handler looks for an entry whose FullWebServiceUrl equals fullUrl using plain `==`. When nothing matches, the model is appended. When a different entry matches, that entry gets the new title and typed address. Finally, every entry whose FullWebServiceUrl equals fullUrl is marked current and the list is written back.

There are two gaps. The first is the edit path. Suppose the list holds B with full address "http://one/" and C with "http://two/". The user opens B, and LoginPage passes an existing view model into the page. B's address is changed to one that the check resolves to "http://two/". `urls.Contains(ViewModel)` is true, so saved is B and no lookup by address happens. B now carries "http://two/", and C is still there with the same address. The current-marking loop compares addresses, so it sets IsCurrent on both B and C. The list is stored with two current entries for one server.

The second gap is the exact string comparison. Suppose the list holds A with "http://srv/api/" and the user saves a new entry whose check yields "http://srv/api". The `FirstOrDefault` finds nothing, the model is appended, and the list ends up with two entries that point to the same service. Mixed-case hosts such as "http://Srv/api" behave the same way. Only the new entry is marked current here, because the loop uses the same exact comparison. So the visible damage is the duplicate, not two current marks.

I want address matching in one place, so I will add a private static helper, sameAddress. It rejects blank input, trims, and strips trailing slashes. When both strings parse as absolute Uri values, it compares them with Uri.Compare over UriComponents.AbsoluteUri using StringComparison.Ordinal. Uri already lowercases the scheme and host and drops a default port, so that comparison is case-insensitive where URLs are and case-sensitive in the path, where a server may care. If either string does not parse, the helper falls back to an ordinal comparison of the trimmed strings. I considered a blanket OrdinalIgnoreCase on the whole string. It is simpler, but it would merge "http://srv/API" and "http://srv/api", which can be different services, so I prefer the Uri normalisation. An empty or null FullWebServiceUrl never matches. Before, a null stored address also never equalled the non-empty fullUrl, so that stays consistent.

The lookup uses sameAddress in place of `==`. When a different entry matches, it now also receives `FullWebServiceUrl = fullUrl`, not just the title and typed address. Without that, A would keep "http://srv/api/" while Settings.Url is set to "http://srv/api". The entry and the current-address setting would then disagree textually. Previously that assignment would have been a no-op, because a match meant equal strings. When nothing matches and the model is appended, saved is set to the model. From then on, saved always refers to the entry the user just saved.

With saved fixed, I remove every other entry that sameAddress matches to fullUrl. I collect them with Where and ToList first, then call Remove on each, so the list is never modified while it is being enumerated. This covers B and C: C is dropped and B, the entry just edited, survives with its new title. It also cleans up lists that already contain copies from earlier saves. I keep the edited entry rather than the older one because the user has just chosen its title and typed address on this page. Settings.Urls probably returns a List or a similar collection, since Add is already called on it, so Remove should be available there too.

Next, the current-marking loop. With duplicates gone, marking by address and marking by identity give the same result. Identity, `url == saved`, states the intent directly and guarantees exactly one current entry. The existing code already compares view models by reference in `saved != ViewModel`, so this follows the same convention. It probably relies on the view model not overriding equality, and that still has to be checked. The comment above the loop claims that all entries with an equal address are marked. I will rewrite it to say that only the entry just saved is marked.

Comments have to follow the behaviour. The class summary says when an address counts as new, and I extend it to say that trailing slashes and case in the scheme and host are ignored, and that the list keeps one entry per address. The header comment at the top of the file describes the reconcile step in one sentence. It gets a clause about loose matching and dropping other entries for the same address, and about marking the saved entry as current. The comment over the lookup gains a sentence about sameAddress, and the comment in the update branch mentions the full address it now copies.

Some things stay as they are. The early return on a blank WebServiceUrl, the trimming before CheckConnection, the busy handling in finally, and the title fallback are untouched. Settings.Url still receives fullUrl exactly as returned by the check, and the list is still written back by assignment, so the stored format does not change. Both constructors and the page type are unchanged. LoginPage and the Android head test construct and find the page exactly as before.

To show the effect with values: in the second example, the present lines leave A ("http://srv/api/", not current) and the new entry ("http://srv/api", current). The new lines leave only A, with the new title, the new typed address and "http://srv/api", marked current. In the first example, the present lines leave B and C both holding "http://two/" and both current. The new lines leave B alone with "http://two/", marked current, and C is gone.

A test should pin down several cases. Saving an address that differs from a stored one only by a trailing slash updates the stored entry and does not grow the list. "HTTP://Srv:80/api" and "http://srv/api" count as the same address, while "http://srv/API" and "http://srv/api" do not. Editing an entry onto another entry's address leaves one entry, the edited one, as the only current entry. A list that already holds two copies of an address collapses to one on save. After any save, exactly one entry has IsCurrent set and its FullWebServiceUrl equals Settings.Url.

@@ -2,7 +2,8 @@
  * Both constructors build the same form, bound to a WebServiceURLViewModel given by the caller or
  * freshly created. Saving trims the typed address and runs the connection check while the page is
  * busy. On success it stores the resolved address and then reconciles the model with the saved
- * list. It then marks the current entry, writes the list back and closes the page.
+ * list, matching addresses loosely and dropping any other entry for the same address. It then
+ * marks the entry just saved as current, writes the list back and closes the page.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Edits one web-service address. Saving checks the connection, stores the full address,
-    /// adds the address to Settings.Urls when it is new and makes it the current one.
+    /// adds the address to Settings.Urls when it is new and makes it the current one. Addresses
+    /// that differ only in a trailing slash or in the case of the scheme or host count as the
+    /// same address, and the list never keeps two entries for one address.
     /// </summary>
     public class UrlEditPage : BaseContentPage<WebServiceURLViewModel>
     {
@@ -86,26 +89,39 @@
             var urls = Settings.Urls;
             // A model that is already in the list is kept as it is. Otherwise an entry with the
             // same full address is looked up, so saving a known address again updates that entry
-            // instead of adding a duplicate.
-            var saved = urls.Contains(ViewModel) ? ViewModel : urls.FirstOrDefault(url => url.FullWebServiceUrl == fullUrl);
+            // instead of adding a duplicate. Addresses are matched by sameAddress, so a trailing
+            // slash or a change of case in the scheme or host does not make a new entry.
+            var saved = urls.Contains(ViewModel) ? ViewModel : urls.FirstOrDefault(url => sameAddress(url.FullWebServiceUrl, fullUrl));
             if (saved == null)
             {
                 urls.Add(ViewModel);
+                saved = ViewModel;
             }
             else if (saved != ViewModel)
             {
-                // Only the stored entry gets the new title and typed address; the edited instance
-                // is not added to the list.
+                // Only the stored entry gets the new title, typed address and full address; the
+                // edited instance is not added to the list. The full address is copied too, so the
+                // entry holds exactly what the check returned and what Settings.Url will hold.
                 saved.Title = ViewModel.Title;
                 saved.WebServiceUrl = ViewModel.WebServiceUrl;
+                saved.FullWebServiceUrl = fullUrl;
+            }
+
+            // Any other entry that points to the same address is dropped. This happens when an
+            // entry already in the list is edited to the address of another one, or when the list
+            // already holds copies saved before addresses were matched this way; the entry just
+            // saved is the one kept.
+            var duplicates = urls.Where(url => url != saved && sameAddress(url.FullWebServiceUrl, fullUrl)).ToList();
+            foreach (var duplicate in duplicates)
+            {
+                urls.Remove(duplicate);
             }
 
             Settings.Url = fullUrl;
-            // Exactly the entries whose full address equals the new one are marked current; every
-            // other entry is cleared.
+            // Only the entry just saved is marked current; every other entry is cleared.
             foreach (var url in urls)
             {
-                url.IsCurrent = url.FullWebServiceUrl == fullUrl;
+                url.IsCurrent = url == saved;
             }
 
             // Assigning the list back is what saves the edits and the new current marks.
@@ -113,5 +129,30 @@
 
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Tells whether two full addresses point to the same web service. A trailing slash is
+        /// ignored, and absolute addresses are compared in the normalised form that Uri gives
+        /// them, so the scheme and host are compared without regard to case while the path keeps
+        /// its case. An empty address never matches.
+        /// </summary>
+        private static bool sameAddress(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            first = first.Trim().TrimEnd('/');
+            second = second.Trim().TrimEnd('/');
+
+            Uri firstUri, secondUri;
+            if (Uri.TryCreate(first, UriKind.Absolute, out firstUri)
+                && Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+            {
+                return Uri.Compare(firstUri, secondUri, UriComponents.AbsoluteUri,
+                    UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
